When we fill an existing insurance program of the KlasiGimlaTrom1991 or KlasiGimla1991_1992 family from a HeshbonOPolisa record, the fill works out a program type. For 1991_1992 it also keeps a flag saying whether interest was out of scope. Both are thrown away when the fill returns, so the calling code can neither compare the calculated type with what it expected nor notice out-of-scope interest. Let callers receive these results: the program type for both families, the flag for 1991_1992 only. Existing calls must compile unchanged and fill exactly the same data.

Both program fills produce information that never leaves them. Each declares a local `tlt_BH_ProgramType_ProgramKayam_Calculated`, starts it at `Tlt_BH_ProgramType.Null` and offers it by ref to the General fill, which can set it. The 1991_1992 fill also declares a local `b_OutOfScope`, starts it at false, and has it ready for the Interest fill that follows. These are locals, so whatever the two steps write there disappears when the method returns.

The cause is simply the signature. The parameter list ends with the error data and the `ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions` list, and neither value has a place in it. The steps being called already do the work of reporting; the outer method is where the report stops. So no calculation has to be added, only a way out for two values that already exist at this level.

It matters because the two answers are hard to rebuild from outside. A caller that wants to know which program type was derived from the record would have to repeat the derivation, and one that wants to know whether the interest was in scope would have to guess from the resulting numbers. A zero or an empty rate can probably be legitimate too, so guessing from the data is a poor substitute for the flag itself.

I want to add an overload for each family that takes the same twelve arguments and ends with out parameters. For Trom1991 there is one, the calculated program type. For 1991_1992 there are two, the program type and then `b_OutOfScope`. The full chain of steps lives in the longer overload, and the present signature becomes a short forwarder that passes its arguments on and ignores the extra results.

Adding the out parameters to the present methods would be shorter, but `BH_CommonUnits_Mislaka_16` calls both of them by their current names, and every such call would stop compiling. C# does not allow an out parameter to be optional, so there is no softer form of that idea. With a separate overload the argument count decides which method is chosen, so the existing calls keep binding to the twelve-argument signature.

Changing the return type from void is the other obvious route. It suits Trom1991, which has one value, but 1991_1992 has two, so it would need a small result type or an uneven pair of methods. The signatures here already deliver everything through parameters, and trailing out parameters fit that habit best.

I also considered storing the values on the Kelet object or on the auxiliary data. Both types belong to other parts of the program, and the auxiliary data carries state from step to step, so a new member there would raise questions about who resets it and who reads it. Turning an out-of-scope result into an entry in the error data is worse still: it would change what existing callers get, and whether it deserves an error is their decision.

I choose out rather than ref for the new parameters. The error data and the instruction list are ref because the caller brings an existing object, while the two new values have no meaningful incoming value. Out makes the compiler insist that the method assigns them, so a stale value from a previous program in a loop cannot survive a normal return. Assigning Null and false before the respective fill satisfies that rule and also makes it legal to pass the same names on by ref.

Keeping the names of the former locals is deliberate. The declarations turn into plain assignments to the parameters at the same positions, so the order of the steps does not move, and the arguments handed to the General and Interest fills keep referring to the right variable. `b_OutOfScope` is a little bare as a public parameter name, so its description has to say that it concerns interest.

Take a 1991_1992 record for which the Interest fill sets the flag. Today `b_OutOfScope` goes from false to true inside the method and the caller learns nothing. With the longer overload the caller's own variable holds true after the call. For a record where the fill leaves the flag alone, the caller reads false. The twelve-argument call gives the same filled program in both cases, because it runs the same chain and merely drops the two values.

The program type behaves alike. If the General fill does not set it, the caller receives `Tlt_BH_ProgramType.Null`; otherwise it receives what the fill wrote. Null therefore means that no type came back, and it cannot say why. I want the description to state that plainly, so that nobody reads Null as a confirmed result.

Trom1991 gets no out-of-scope flag. Its interest comes from a single value of the record, through a fill that has no such flag, so a parameter there could only ever be false. That would look like an assurance the code never checked. The asymmetry between the overloads is honest, and the comment on the Trom1991 one should mention it.

Two smaller risks remain. If a step throws, an out variable may hold whatever had been written by then, or its former content when the failure comes before the assignment, so callers should not read it after an exception. Also, anything that looks these methods up by name alone through reflection would now find two candidates; I think that is unlikely here, but it still has to be checked. The forwarders cannot recurse, since the calls inside them carry thirteen and fourteen arguments.

A test should pin down that both overloads of a family, given equal inputs, leave equal program sections, withdrawal instructions and error data. It should also cover a record for which the General fill sets a type and one for which it does not, expecting that type and Null. For 1991_1992 it needs an in-scope and an out-of-scope record, expecting false and true, with the out variables preset to the opposite value before the call to prove that they are really assigned.

@@ -7,6 +7,11 @@
  * data, builds the withdrawal instructions, and validates the result into the error data. Later
  * steps read sections that earlier steps wrote, so the call order matters. The auxiliary data is
  * passed by ref to every step and carries settings and flags from one step to the next.
+ *
+ * Each variant has two overloads. The longer one runs the steps and also hands back, as out
+ * arguments, results that are not stored in the filled data: the calculated program type, and
+ * for 1991_1992 whether the interest was out of scope. The shorter one calls the longer one and
+ * ignores these results.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -78,6 +83,47 @@
        ref  T_BH_ErrorData ref_bH_CommonUnits_Mislaka_15_ErrorData,
         ref T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions)
         {
+            // This signature does not hand back the calculated program type.
+            Tlt_BH_ProgramType tlt_BH_ProgramType_ProgramKayam_Calculated;
+
+            P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Insurance_KlasiGimlaTrom1991_OneProgram(
+                bH_CommonUnits_Validate_15_Is_FennoVex,
+                bH_CommonUnits_Mislaka_15_Compact_HistoriatMaasikim,
+                bH_CommonUnits_Validate_15_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+                bH_CommonUnits_Mislaka_15_ProgIndexInFamily,
+                bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa,
+                bH_CommonUnits_Mislaka_15_KidudAchid_Components,
+                ref_bH_CommonUnits_Mislaka_15_Insurance_KlasiGimlaTrom1991_OneProgram_Kelet,
+                bH_CommonUnits_Mislaka_15_HierarchyOfProprtiesNamesUntillNow_Data,
+                ref ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault,
+                bH_CommonUnits_Mislaka_15_ValidationControlPropertis,
+                ref ref_bH_CommonUnits_Mislaka_15_ErrorData,
+                ref ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions,
+                out tlt_BH_ProgramType_ProgramKayam_Calculated);
+        }
+
+        /// <summary>
+        /// Runs the whole Trom1991 chain and also hands back the program type calculated by the
+        /// General fill. The type is Null when that fill did not set one. There is no out-of-scope
+        /// result here, because the interest fill of this family has no such flag.
+        /// </summary>
+        public static void P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Insurance_KlasiGimlaTrom1991_OneProgram(
+            //INPUTS
+            bool bH_CommonUnits_Validate_15_Is_FennoVex,
+            T_BH_ListOfOne_MezahehMaavid_Tkufa_Kelet bH_CommonUnits_Mislaka_15_Compact_HistoriatMaasikim,
+            Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_15_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+            int bH_CommonUnits_Mislaka_15_ProgIndexInFamily,
+            T_BH_One_Mislaka_HeshbonOPolisa bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa,
+            T_BH_Mislaka_KidudAchidComponents bH_CommonUnits_Mislaka_15_KidudAchid_Components,
+            //OUTPUTS and carry information
+            T_BH_OneInsuranceKlasiGimlaTrom1991_Kelet ref_bH_CommonUnits_Mislaka_15_Insurance_KlasiGimlaTrom1991_OneProgram_Kelet,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Mislaka_15_HierarchyOfProprtiesNamesUntillNow_Data,
+            ref T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault,
+            T_BH_ValidationControlPropertis bH_CommonUnits_Mislaka_15_ValidationControlPropertis,
+            ref T_BH_ErrorData ref_bH_CommonUnits_Mislaka_15_ErrorData,
+            ref T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions,
+            out Tlt_BH_ProgramType tlt_BH_ProgramType_ProgramKayam_Calculated)
+        {
             // Runs Set_All_OK on the shared auxiliary data before any other step uses it, with the
             // GUI mode argument set to Null. Every later call receives this same ref object, so
             // whatever state this call sets is the starting state for the whole chain.
@@ -94,9 +140,9 @@
                 bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa,
                 ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault);
 
-            // Starts as Null and is passed by ref to the General fill, which can set the
-            // calculated program type.
-            Tlt_BH_ProgramType tlt_BH_ProgramType_ProgramKayam_Calculated = Tlt_BH_ProgramType.Null;
+            // Handed back to the caller. Starts as Null and is passed by ref to the General fill,
+            // which can set the calculated program type.
+            tlt_BH_ProgramType_ProgramKayam_Calculated = Tlt_BH_ProgramType.Null;
 
             // Fills the General section from the record and the components. The next step receives
             // General.Lt_Status and General.NumDt_StartDate by ref, and later steps read General,
@@ -261,6 +307,50 @@
     ref  T_BH_ErrorData ref_bH_CommonUnits_Mislaka_15_ErrorData,
      ref T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions)
         {
+            // This signature hands back neither the calculated program type nor the interest flag.
+            Tlt_BH_ProgramType tlt_BH_ProgramType_ProgramKayam_Calculated;
+            bool b_OutOfScope;
+
+            P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Insurance_KlasiGimla1991_1992_OneProgram(
+                bH_CommonUnits_Validate_15_Is_FennoVex,
+                bH_CommonUnits_Mislaka_15_Compact_HistoriatMaasikim,
+                bH_CommonUnits_Validate_15_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+                bH_CommonUnits_Mislaka_15_ProgIndexInFamily,
+                bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa,
+                bH_CommonUnits_Mislaka_15_KidudAchid_Components,
+                ref_bH_CommonUnits_Mislaka_15_Insurance_KlasiGimla1991_1992_OneProgram_Kelet,
+                bH_CommonUnits_Mislaka_15_HierarchyOfProprtiesNamesUntillNow_Data,
+                ref ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault,
+                bH_CommonUnits_Mislaka_15_ValidationControlPropertis,
+                ref ref_bH_CommonUnits_Mislaka_15_ErrorData,
+                ref ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions,
+                out tlt_BH_ProgramType_ProgramKayam_Calculated,
+                out b_OutOfScope);
+        }
+
+        /// <summary>
+        /// Runs the whole 1991_1992 chain and also hands back two results. The program type is the
+        /// one calculated by the General fill, or Null when that fill did not set one.
+        /// b_OutOfScope is true when the Interest fill marked the interest as out of scope.
+        /// </summary>
+        public static void P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Insurance_KlasiGimla1991_1992_OneProgram(
+            //INPUTS
+            bool bH_CommonUnits_Validate_15_Is_FennoVex,
+            T_BH_ListOfOne_MezahehMaavid_Tkufa_Kelet bH_CommonUnits_Mislaka_15_Compact_HistoriatMaasikim,
+            Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_15_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+            int bH_CommonUnits_Mislaka_15_ProgIndexInFamily,
+            T_BH_One_Mislaka_HeshbonOPolisa bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa,
+            T_BH_Mislaka_KidudAchidComponents bH_CommonUnits_Mislaka_15_KidudAchid_Components,
+            //OUTPUTS and carry information
+            T_BH_OneInsuranceKlasiGimla1991_1992_Kelet ref_bH_CommonUnits_Mislaka_15_Insurance_KlasiGimla1991_1992_OneProgram_Kelet,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Mislaka_15_HierarchyOfProprtiesNamesUntillNow_Data,
+            ref T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault,
+            T_BH_ValidationControlPropertis bH_CommonUnits_Mislaka_15_ValidationControlPropertis,
+            ref T_BH_ErrorData ref_bH_CommonUnits_Mislaka_15_ErrorData,
+            ref T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions,
+            out Tlt_BH_ProgramType tlt_BH_ProgramType_ProgramKayam_Calculated,
+            out bool b_OutOfScope)
+        {
             // As in the Trom1991 method, Set_All_OK sets the shared auxiliary data before any step
             // reads it. Each later call receives this same ref object.
             ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault.Set_All_OK(
@@ -276,8 +366,9 @@
                 bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa,
                 ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault);
 
-            // Starts as Null and can be set by the General fill through its ref argument.
-            Tlt_BH_ProgramType tlt_BH_ProgramType_ProgramKayam_Calculated = Tlt_BH_ProgramType.Null;
+            // Handed back to the caller. Starts as Null and can be set by the General fill through
+            // its ref argument.
+            tlt_BH_ProgramType_ProgramKayam_Calculated = Tlt_BH_ProgramType.Null;
 
             // Must precede the specific-general step, which takes General.Lt_Status and
             // General.NumDt_StartDate by ref.
@@ -309,8 +400,9 @@
                 //outputs, typed
                 ref_bH_CommonUnits_Mislaka_15_Insurance_KlasiGimla1991_1992_OneProgram_Kelet.SpecificProgramGeneral);
 
-            // Fill with zero
-            bool b_OutOfScope = false;
+            // Handed back to the caller. Stays false unless the Interest fill below, which takes
+            // it by ref, sets it.
+            b_OutOfScope = false;
             // Sets the profit-share relevance flag on the auxiliary data before the Interest fill,
             // which receives that same auxiliary object by ref. Moving this line after the call
             // would leave the flag unset while interest is being filled.
